Registration with the notification server runs on every app start, so its cheap common path matters most, yet the rules here only cover the rare case where the server answers Gone. Nothing checks that a stored id the server still accepts costs a single update and no request for a new id. Nothing checks the case where no id is stored yet, or how many new ids the Gone retry asks for. The rules should pin the number of server round trips in all three cases, so that an extra request on the start-up path fails a test.

The only notification rule today seeds "old-id" into the store and lets the fake server answer Gone for it. It then checks that the ids sent to UpdateNotificationsRegistrationAsync were exactly "old-id" and then "new-id", and that the store ends up holding "new-id". That covers the retry path well. But the fake's GetNotificationsRegistrationIdAsync handler simply returns Task.FromResult("new-id") and records nothing, so the test cannot tell how often a new id was requested.

The path that runs most is not the Gone path. Registration probably happens on every launch, and on almost every launch the stored id is still good. The cost that matters there is network round trips. A service that asks the server for a fresh id after every successful update, or that fetches before even trying the stored one, makes each start slower. The present rules would never notice, because no test runs RegisterAsync with an id the server accepts.

There is a second blind spot. Under the present lines, a Gone flow that fetches a new id twice would still produce updated = ["old-id", "new-id"], because the fake hands out the same "new-id" both times. So the existing test passes whether the retry costs one fetch or two. The sequence assertion already pins one retry update. What it lacks is a count of fetches.

I want the fetch count to be observable, and I want it in every notification test, not only the existing one. The fake server is built inline in that one test. Copying the dictionary of handlers into two more tests would triple the Gone and Accepted logic, and it could drift. I'll move it into a private static helper beside Prefs(). The helper takes the list that collects updated ids and an Action it calls on each fetch, and it keeps the same answers: "new-id" on request, Gone only for "old-id", Accepted otherwise. Each test passes a lambda that increments a local counter. An Action keeps the helper free of a shared field, so xUnit's instance-per-test rule still gives every test its own counter and its own _values.

I considered recording fetches into the same list as updates, as one interleaved call log. That would also pin the order of fetch against update. It is stricter than the task needs, though, and it would force the existing assertion on updated to change shape. Rewriting a check I only mean to sharpen is the wrong trade. Separate counts keep the existing sequence assertion word for word and add one more assertion beside it.

With the helper in place, the existing Gone test keeps its seeding and its three existing assertions, and it gains the assertion that fetches equals 1. Take a service that retries by fetching twice and then updating. Today it gives updated = ["old-id", "new-id"] and passes. Under the sharpened rule the same run gives fetches = 2 and fails on the count. A correct service gives fetches = 1 and passes as before.

The first new rule covers the common start-up path. It seeds "kept-id", which the fake answers Accepted. The expected result is updated = ["kept-id"], fetches = 0, RegisterAsync returning true, and the store still holding "kept-id". Take a service that refreshes its id after every successful update. It would send "kept-id", fetch "new-id", and probably update again or at least overwrite the store. It now fails on the fetch count and likely on the stored id. Today no rule runs this input at all.

The second new rule covers first registration, with nothing stored. Prefs() answers a missing key with "", as SharedPreferences does, so the service has to treat "" as having no id. The token rules already rely on the same convention for TokenStorage, and the notification service is probably written the same way. The expected run is one fetch, updated = ["new-id"], and "new-id" in the store afterwards. That way the next start takes the cheap path. A service that tried an update with the empty string first would show updated = ["", "new-id"] and fail, which is the extra round trip this rule exists to catch.

A few edge cases need care. The fake returns Accepted for "new-id", so none of the new rules can loop into a second Gone. Each test builds its own store through Prefs() on its own instance, so the seeded "kept-id" cannot leak into the first-registration rule. The DeviceRegistration argument and the handle stay as the existing test passes them, and the new tests use a neutral address. The header comment describes the notification test as only recording updated ids, and the class summary mentions only the retry after Gone. I'll correct both, and the comment above the final assertions, so they mention the fetch counting and the round-trip limit.

Nothing outside the test class changes. The helper is private and static. The public test names that already exist stay as they are. No service contract, storage key or stored format changes: "HubRegistrationId" is read and seeded exactly as before. The token and settings rules are untouched.

What these rules pin down is the cost of RegisterAsync in server calls for each kind of start. Accepted stored id: one update, no fetch. Missing id: one fetch and one update. Gone: one fetch between two updates. Together with the existing order and stored-id assertions, a slower start-up path can no longer pass unnoticed.

@@ -3,7 +3,8 @@
  * and removal in TokenStorage, on-by-default flags in SettingsService, and NotificationService
  * registering again after the server answers Gone. xUnit builds a new instance for each test, so
  * each test gets a fresh _values dictionary and stored keys never carry over. The notification
- * test also fakes ICommunicationService and records every registration id it is asked to update.
+ * tests also fake ICommunicationService, record every registration id it is asked to update and
+ * count every request for a new id, so the server round trips of each start-up path are pinned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 
 namespace Tests.Rules
 {
-    /// <summary>Issue 8's rules: TokenStorage, SettingsService defaults, NotificationService's retry after 410 Gone.</summary>
+    /// <summary>
+    /// Issue 8's rules: TokenStorage, SettingsService defaults, NotificationService's retry after 410 Gone
+    /// and the number of server round trips each registration path costs.
+    /// </summary>
     public class Issue8Rules
     {
         /// <summary>
@@ -39,6 +43,28 @@
                 ["Set"] = a => _values[(string)a[0]] = (string)a[1],
                 ["Remove"] = a => _values.Remove((string)a[0]),
                 ["ContainsKey"] = a => _values.ContainsKey((string)a[0]),
+            });
+        }
+
+        /// <summary>
+        /// Server fake that hands out "new-id" on request and answers Gone only for "old-id" and
+        /// Accepted otherwise. Every update records its id in <paramref name="updated"/> and every
+        /// request for a new id calls <paramref name="fetched"/>, so tests can count round trips.
+        /// </summary>
+        private static ICommunicationService Server(List<string> updated, Action fetched)
+        {
+            return Fake<ICommunicationService>.Of(new Dictionary<string, Func<object[], object>>
+            {
+                ["GetNotificationsRegistrationIdAsync"] = a =>
+                {
+                    fetched();
+                    return Task.FromResult("new-id");
+                },
+                ["UpdateNotificationsRegistrationAsync"] = a =>
+                {
+                    updated.Add((string)a[0]);
+                    return Task.FromResult((string)a[0] == "old-id" ? HttpStatusCode.Gone : HttpStatusCode.Accepted);
+                },
             });
         }
 
@@ -87,25 +113,47 @@
         public async Task NotificationService_GoneDropsTheStoredIdAndRetriesOnceWithANewOne()
         {
             var updated = new List<string>();
-            // The fake server hands out "new-id" on request and answers Gone only for "old-id" and
-            // Accepted otherwise, so the flow must update with the stored id, fetch a new one, and
-            // update once more.
-            var server = Fake<ICommunicationService>.Of(new Dictionary<string, Func<object[], object>>
-            {
-                ["GetNotificationsRegistrationIdAsync"] = a => Task.FromResult("new-id"),
-                ["UpdateNotificationsRegistrationAsync"] = a =>
-                {
-                    updated.Add((string)a[0]);
-                    return Task.FromResult((string)a[0] == "old-id" ? HttpStatusCode.Gone : HttpStatusCode.Accepted);
-                },
-            });
+            var fetches = 0;
+            // The fake server answers Gone for "old-id", so the flow must update with the stored
+            // id, fetch a new one, and update once more.
+            var server = Server(updated, () => fetches++);
             var storage = Prefs();
             // Seeding the stored id makes the first update go out with "old-id".
             storage.Set("HubRegistrationId", "old-id");
             Assert.True(await new NotificationService(server, storage).RegisterAsync(new DeviceRegistration { Platform = "gcm", Handle = "h" }, "anna@example.com", "h"));
-            // Exactly two updates in this order shows a single retry, and the stored id must now
-            // be the new one.
+            // Exactly two updates in this order and a single fetch show a single retry, and the
+            // stored id must now be the new one.
             Assert.Equal(new[] { "old-id", "new-id" }, updated);
+            Assert.Equal(1, fetches);
+            Assert.Equal("new-id", storage.Get("HubRegistrationId"));
+        }
+
+        [Fact]
+        public async Task NotificationService_AcceptedStoredIdCostsOneUpdateAndNoFetch()
+        {
+            // Registration runs on every start, so when the stored id is still good the flow must
+            // make a single round trip: one update with that id and no request for a new one.
+            var updated = new List<string>();
+            var fetches = 0;
+            var storage = Prefs();
+            storage.Set("HubRegistrationId", "kept-id");
+            Assert.True(await new NotificationService(Server(updated, () => fetches++), storage).RegisterAsync(new DeviceRegistration { Platform = "gcm", Handle = "h" }, "user@example.com", "h"));
+            Assert.Equal(new[] { "kept-id" }, updated);
+            Assert.Equal(0, fetches);
+            Assert.Equal("kept-id", storage.Get("HubRegistrationId"));
+        }
+
+        [Fact]
+        public async Task NotificationService_NoStoredIdFetchesOnceAndUpdatesOnce()
+        {
+            // A missing key reads as "", which must count as no id: one fetch, one update with the
+            // fetched id, and that id stored so the next start takes the single-update path.
+            var updated = new List<string>();
+            var fetches = 0;
+            var storage = Prefs();
+            Assert.True(await new NotificationService(Server(updated, () => fetches++), storage).RegisterAsync(new DeviceRegistration { Platform = "gcm", Handle = "h" }, "user@example.com", "h"));
+            Assert.Equal(new[] { "new-id" }, updated);
+            Assert.Equal(1, fetches);
             Assert.Equal("new-id", storage.Get("HubRegistrationId"));
         }
     }
